Inverting a Matrix3D only works for rigid transforms. If the axes are scaled or sheared, or Scale or the rest of row 3 differs from 0,0,0,1, InvertIfHomogeneous still returns a matrix, but one that does not undo the original, and nothing tells the caller. Mapping coordinates there and back then silently lands in the wrong place.

InvertIfHomogeneous should return the true inverse for every invertible matrix. Rigid matrices must keep the results they get today. A matrix that has no inverse should be rejected with an InvalidOperationException instead of yielding a meaningless result.

InvertIfHomogeneous builds its answer by transposing the 3×3 block and filling the translation with the negated dot products of the origin and each axis. That is the inverse of a rigid transform and of nothing else. The comment at the top of the method says so, since it assumes the block is orthonormal, but the method never checks the assumption. A matrix that breaks it goes through the same arithmetic and comes out looking like a valid result.

The bottom row has the same problem. The result starts as the identity, and the existing comment admits that its bottom row is 0,0,0,1 whatever row 3 or Scale holds. Yet Scale has a public setter, and its own comment says that changing it rescales every later Transform result. So the class lets a caller put a divisor into the matrix and then drops that divisor when the matrix is inverted.

A first example is a matrix whose axes are (2,0,0), (0,2,0) and (0,0,2), with origin (2,3,4) and bottom row 0,0,0,1. It maps the point (1,1,1) to (4,5,6). The present inverse keeps 2 on the diagonal and gets the translation (-4,-6,-8), because each dot product picks up the axis length. It sends (4,5,6) to (4,4,4) rather than back to (1,1,1). The true inverse has 0.5 on the diagonal and the translation (-1,-1.5,-2), which does return (1,1,1).

A second example keeps identity axes and origin (2,3,4) but sets Scale to 2. The point (2,2,2) maps to (2,2.5,3). Today the inverse has translation (-2,-3,-4) and a bottom right entry of 1, so the way back gives (0,-0.5,-1). With elimination the translation becomes (-1,-1.5,-2) and the bottom right entry 0.5, so (2,2.5,3) first gives (1,1,1) and, after division by 0.5, (2,2,2) again.

I want the existing method to become correct rather than put a second public inversion beside it. Whoever holds a non-rigid matrix and calls InvertIfHomogeneous gets a wrong answer now, and a separate method would only help those who already know they need it. The signature stays as it is, so every call still compiles.

The rigid case keeps its own path. The transpose is cheap, and its results are what callers with ordinary coordinate systems get today, down to the last bit. Sending those through elimination could shift them by rounding, which is a needless difference. So the method first asks whether the matrix is rigid, and only the others take the new route.

IsRigid checks that each axis has a squared length of 1, that the three axes are mutually perpendicular, and that row 3 is 0,0,0,1. It uses DoubleComparator.Equals, so axes that carry a little rounding should still count as rigid, as far as that comparer's tolerance allows. If the comparer turns out stricter than I expect, the matrix merely goes through elimination, which gives a correct inverse as well. The translation takes no part in the test, because the transposing path handles any origin. A mirrored orthonormal block passes too, and rightly so, since its transpose is still its inverse.

For the general case I choose Gauss-Jordan elimination with partial pivoting over writing out the sixteen cofactors. Cofactors of a 4×4 matrix are long lines of products in which one wrong index is hard to spot, and they call for a determinant whose size depends on the units of the axes. Elimination comes down to three small row operations, applied alike to a working copy and to a matrix that starts as the identity. It also treats row 3 like any other row, so Scale and perspective terms need no special handling.

The working copy matters because the method must leave its own matrix alone, as it does now. The row helpers change the instance they are called on, so they are private and only ever run on the working copy and the result. The pivot and the elimination factor are both read into locals before the operation that uses them changes any row, since the entry they come from is overwritten by that very operation.

Pivoting is needed for correctness and not only for accuracy. Take axes where x is (0,2,0) and y is (2,0,0): the first diagonal entry is 0 although the matrix is perfectly invertible. Picking the largest remaining entry in the column finds the 2 in the next row and swaps it up. The same swap is applied to the result, so the row order is accounted for without a separate permutation.

A matrix without an inverse has to be recognised somehow, and an exact comparison with zero is too weak, because dependent axes can leave a tiny residue after rounding. I compare the pivot with 1e-12 times the largest original entry of the same column. Measuring per column keeps a large origin from making short but valid axes look degenerate, as the origin sits in its own column. The price is that an origin about 1e12 times larger than Scale would be refused when the matrix is not rigid; I accept that, because little precision is left at such a ratio anyway.

The refusal is an InvalidOperationException, thrown while looking for the pivot. That is a visible change for anyone who inverts a matrix with a zero axis, with two parallel axes, or with Scale set to 0 above an otherwise zero row, since today they get a matrix back. I think the exception is better, because no returned matrix could undo such a transform. The condition is written as a negated greater-than, so a NaN pivot is refused as well. Callers that build systems from degenerate input probably deserve a check for this. I also know that a six sigma data object assigns a member called Matrix3D, but a plain assignment does not depend on how inversion works.

The descriptions have to follow the behaviour. The text at the top of the file speaks of inverting a rigid matrix only, the method summary speaks of an assumption, and the remark about the bottom row is now true only because rigidity is established first. The Scale setter gains a sentence saying what the inverted matrix holds there: for 4 above an otherwise zero bottom row, that is 1/4.

Tests should pin both examples above with their round trips, and check that a matrix multiplied by its inverse equals the identity for sheared axes, for the swapped axes, and for a bottom row with perspective terms. A rigid matrix with identity axes and origin (2,3,4) must still give the translation (-2,-3,-4). A zero axis, two parallel axes and a zero Scale should each raise the exception. One more check should confirm that the source matrix is unchanged after inversion.

@@ -1,8 +1,9 @@
 /*
  * Holds a 4×4 homogeneous transform in a row-indexed double[4,4], with columns 0–2 as the X, Y and
  * Z axes and column 3 as the translation. A matrix is built as the identity, from a 4×4 array, as
- * a copy, or from a coordinate system. Matrices are chained with the * operator, and a rigid one
- * is inverted by InvertIfHomogeneous. The Transform overloads then map 2D points, 3D points and
+ * a copy, or from a coordinate system. Matrices are chained with the * operator and inverted by
+ * InvertIfHomogeneous, which transposes the axes of a rigid matrix, uses elimination for any
+ * other one and throws if there is no inverse. The Transform overloads map 2D points, 3D points and
  * direction vectors, dividing each result by a divisor taken from row 3. Transpose and the Scale
  * and Translation setters change the matrix in place, so a caller that must keep the old values
  * should copy first.
@@ -21,6 +22,12 @@
         /// internal matrix that represents the coordinate system
         /// </summary>
         double[,] data;
+
+        /// <summary>
+        /// A pivot that does not exceed this fraction of the largest entry in its column counts as
+        /// zero, so axes that are dependent up to rounding are recognised as not invertible.
+        /// </summary>
+        const double PivotTolerance = 1e-12;
 
         /// <summary>
         /// default constructor generates an identity matrix
@@ -150,21 +157,26 @@
         }
 
         /// <summary>
-        /// returns a copy of inverted matrix under the assumption
-        /// that it is a homogenous transformation matrix
+        /// returns a new matrix that undoes this homogenous transformation; the axes
+        /// may be scaled or sheared and row 3 may differ from 0,0,0,1
         /// </summary>
         /// <returns>inverted matrix</returns>
+        /// <exception cref="InvalidOperationException">the matrix has no inverse</exception>
         public Matrix3D InvertIfHomogeneous()
         {
-            // Assumes the 3×3 block is orthonormal, so its transpose is its inverse. The new
+            // Transposing is only valid for orthonormal axes above a 0,0,0,1 row.
+            if (!IsRigid)
+                return InvertByElimination();
+
+            // The 3×3 block is orthonormal here, so its transpose is its inverse. The new
             // translation is -Rᵀ·o, whose row i is the dot product of column i (an axis) with the
             // origin. Example: identity axes with origin (2,3,4) give translation (-2,-3,-4).
             Vector3D x = new Vector3D(data[0, 0], data[1, 0], data[2, 0]);
             Vector3D y = new Vector3D(data[0, 1], data[1, 1], data[2, 1]);
             Vector3D z = new Vector3D(data[0, 2], data[1, 2], data[2, 2]);
             Vector3D o = new Vector3D(data[0, 3], data[1, 3], data[2, 3]);
-            // The result starts as the identity, so its bottom row is 0,0,0,1 whatever this
-            // matrix's row 3 or Scale holds.
+            // The result starts as the identity, whose bottom row 0,0,0,1 is already right because
+            // row 3 of a rigid matrix is 0,0,0,1 as well.
             Matrix3D inv = new Matrix3D();
             // transpose rotation part
             inv.data[0, 0] = this.data[0, 0]; inv.data[1, 1] = this.data[1, 1]; inv.data[2, 2] = this.data[2, 2];
@@ -176,6 +188,88 @@
             inv.data[1, 3] = -1.0 * o.DotProduct(y);
             inv.data[2, 3] = -1.0 * o.DotProduct(z);
             return inv;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting, which inverts any invertible matrix
+        /// including its row 3. This matrix itself is not changed.
+        /// </summary>
+        /// <returns>inverted matrix</returns>
+        private Matrix3D InvertByElimination()
+        {
+            // Row operations reduce work to the identity; the same operations applied to the
+            // identity in inverse produce the inverted matrix.
+            Matrix3D work = new Matrix3D(this);
+            Matrix3D inverse = new Matrix3D();
+            for (int column = 0; column < 4; column++)
+            {
+                int pivotRow = FindPivotRow(work, column);
+                work.SwapRows(pivotRow, column);
+                inverse.SwapRows(pivotRow, column);
+
+                double pivot = work.data[column, column];
+                work.DivideRow(column, pivot);
+                inverse.DivideRow(column, pivot);
+
+                for (int row = 0; row < 4; row++)
+                {
+                    if (row == column) continue;
+                    double factor = work.data[row, column];
+                    work.SubtractRow(row, column, factor);
+                    inverse.SubtractRow(row, column, factor);
+                }
+            }
+            return inverse;
+        }
+
+        /// <summary>
+        /// Finds the row at or below the diagonal with the largest entry in the given column of
+        /// the partly reduced matrix, and throws if that entry is negligible.
+        /// </summary>
+        private int FindPivotRow(Matrix3D work, int column)
+        {
+            // The limit is relative to the original column, so a large translation in column 3
+            // does not make short axes look degenerate.
+            double columnSize = 0.0;
+            for (int row = 0; row < 4; row++)
+                columnSize = System.Math.Max(columnSize, System.Math.Abs(data[row, column]));
+
+            int pivotRow = column;
+            for (int row = column + 1; row < 4; row++)
+            {
+                if (System.Math.Abs(work.data[row, column]) > System.Math.Abs(work.data[pivotRow, column]))
+                    pivotRow = row;
+            }
+
+            // Negated so that a NaN pivot is refused too.
+            if (!(System.Math.Abs(work.data[pivotRow, column]) > PivotTolerance * columnSize))
+                throw new InvalidOperationException("Matrix3D has no inverse");
+            return pivotRow;
+        }
+
+        private void SwapRows(int row1, int row2)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                double temp = data[row1, j];
+                data[row1, j] = data[row2, j];
+                data[row2, j] = temp;
+            }
+        }
+
+        private void DivideRow(int row, double divisor)
+        {
+            for (int j = 0; j < 4; j++)
+                data[row, j] /= divisor;
+        }
+
+        /// <summary>
+        /// subtracts a multiple of the source row from the given row
+        /// </summary>
+        private void SubtractRow(int row, int sourceRow, double factor)
+        {
+            for (int j = 0; j < 4; j++)
+                data[row, j] -= factor * data[sourceRow, j];
         }
 
         /// <summary>
@@ -330,6 +424,30 @@
         }
 
         /// <summary>
+        /// True if the axes are orthonormal and row 3 is 0,0,0,1, compared with
+        /// DoubleComparator.Equals. The translation may be anything, and mirrored axes pass too.
+        /// </summary>
+        private bool IsRigid
+        {
+            get
+            {
+                Vector3D x = new Vector3D(data[0, 0], data[1, 0], data[2, 0]);
+                Vector3D y = new Vector3D(data[0, 1], data[1, 1], data[2, 1]);
+                Vector3D z = new Vector3D(data[0, 2], data[1, 2], data[2, 2]);
+                return DoubleComparator.Equals(x.DotProduct(x), 1.0) &&
+                    DoubleComparator.Equals(y.DotProduct(y), 1.0) &&
+                    DoubleComparator.Equals(z.DotProduct(z), 1.0) &&
+                    DoubleComparator.Equals(x.DotProduct(y), 0.0) &&
+                    DoubleComparator.Equals(y.DotProduct(z), 0.0) &&
+                    DoubleComparator.Equals(z.DotProduct(x), 0.0) &&
+                    DoubleComparator.Equals(data[3, 0], 0.0) &&
+                    DoubleComparator.Equals(data[3, 1], 0.0) &&
+                    DoubleComparator.Equals(data[3, 2], 0.0) &&
+                    DoubleComparator.Equals(data[3, 3], 1.0);
+            }
+        }
+
+        /// <summary>
         /// scale element of matrix is multiplied by vector for
         /// homogenous transformation
         /// </summary>
@@ -343,7 +461,8 @@
             set
             {
                 // Changing this rescales every later Transform result. Example: 4 with a bottom
-                // row otherwise zero divides each coordinate by 4.
+                // row otherwise zero divides each coordinate by 4. The inverted matrix then holds
+                // 1/4 here, which undoes that division.
                 data[3, 3] = value;
             }
         }
